When someone discards every draft at once, the confirmation only says that there are form answers "among them". It doesn't say how many drafts will never be sent, even when that is all of them. That is the costly part of the loss, so the question should give the number, or say that it is all of them. With only one draft left, the wording also breaks down into "all 1 drafts", both in the line before the question and in the question itself. One draft should read naturally and be asked about exactly as its own row asks. Bulk questions with no form answers keep today's text.

The bulk confirmation has two outcomes today. `ConfirmDiscardAll` asks `drafts.Any(d => d.Scope?.FormId is not null)` and picks between a sentence that mentions "the form answers among them" and one that does not. `Any` stops at a yes or no, so the sentence cannot say how much of the pile is form answers. Someone with nine harmless drafts and one set of answers reads the same warning as someone whose ten drafts are all answers waiting to be sent.

That distinction matters because the two losses differ. `ConfirmDiscard` already treats them differently for one draft: without a `FormId` it says that what was typed cannot be brought back, and with one it says the answers will never be sent. The bulk question is where someone is most likely to agree without checking each row, so it should be at least as precise as the question for a single draft.

The second weakness is the count of one. `DiscardAllLine` puts the number straight into "Clears all {count} drafts listed above", and the bulk question does the same with "Discard all {drafts.Count} drafts?". For one draft these give "Clears all 1 drafts listed above from this computer." and "Discard all 1 drafts?". `DiscardedAll` already has its own wording for one, so the announcement afterwards reads properly while the two texts before it do not. Whether the page offers the bulk action for a single row still has to be checked, but these methods accept that count and should answer it well.

I want one definition of which drafts hold form answers. The condition is written twice now, as `is null` in `ConfirmDiscard` and as `is not null` in the bulk lambda. Once the bulk question gives a number, a disagreement between the two would show up as a wrong count. I put the test in a small private method, `HoldsFormAnswers`, and have both confirmations ask it. In `ConfirmDiscard` I only negate it, so the two strings and their order stay as they are and each draft still gets the same question.

For the bulk question I count with the same predicate and branch on the result. Zero gives the plain sentence, character for character what it is now. A count equal to the whole collection says that all of them hold form answers and that they will never be sent, which is clearer than "the 4 sets among them" when there are only four. Anything in between names the number. I speak of "sets of form answers" because one draft holds many answers, and a bare "2 form answers" could be read as two filled-in fields.

I considered passing the number of form answers into `DiscardAllLine` as well, so that the line before the question carries it too. That method receives only a count, and the page calls it with `_rows.Count`, so an extra parameter would do nothing until the page supplied it. `ConfirmDiscardAll` already receives the drafts themselves, so the better wording reaches the page without touching the caller. The line before the question therefore gets only its wording for one.

For a single draft I hand over to `ConfirmDiscard` instead of writing a singular version of the bulk sentence. A bulk discard of one draft loses exactly what its own row's discard loses, and a third phrasing of that loss would be one more text to keep in step. The bulk action has its own keep button text, and whether that sits well beside the singular question is worth checking on the page. It does not change what the question has to say.

Take three drafts, one of them with a `FormId`. Today the question is "Discard all 3 drafts? Nothing typed in them can be brought back, and the form answers among them will never be sent." Under the new lines it ends "and the 1 set of form answers among them will never be sent." If all three have a `FormId`, the present text does not change at all, while the new one ends "and as all of them hold form answers, they will never be sent."

Now take one draft without a `FormId`. Today the bulk question is "Discard all 1 drafts? Nothing typed in them can be brought back." Under the new lines it is "Discard this draft? What was typed in it cannot be brought back.", the same as from its row. The line before it becomes "Clears the draft listed above from this computer." An empty collection is an odd input, but it needs care in the order of the branches, because zero answers also equals zero drafts. Testing for zero first keeps it on the plain sentence it gets today, so it never claims that all of nothing holds form answers.

The comments need to follow. The summary on `DiscardAll` promises a confirmation naming how many drafts there are, which is no longer true for one and leaves out the form answers. The class remarks are a good place to say why discarding costs more for some drafts, since that reason now shapes both confirmations.

Tests should pin the exact text for none, one, several and all of the drafts holding form answers, with at least two drafts in each. They should also check that a single draft, with and without a `FormId`, gets exactly what `ConfirmDiscard` returns, and that `DiscardAllLine` differs between one and two. An empty collection deserves a case too, because only the order of the conditions protects it.

@@ -12,6 +12,11 @@
 /// </summary>
 /// <remarks>
 /// A draft is never synced, so it is always this computer's.
+/// <para>
+/// Discarding costs more for some drafts than for others. Form answers were on their way to being sent and now
+/// never will be, where any other draft only loses what was typed. Both confirmations tell the two apart through
+/// <see cref="HoldsFormAnswers"/>, so they cannot disagree about the same draft.
+/// </para>
 /// </remarks>
 public static class ThisComputerDraftsWording
 {
@@ -33,7 +38,10 @@
     /// <summary>The well heading above the bulk row.</summary>
     public const string DiscardAllTitle = "Discard all drafts";
 
-    /// <summary>Throws every shown draft away, after one confirmation naming how many there are.</summary>
+    /// <summary>
+    /// Throws every shown draft away, after one confirmation. With more than one draft it names how many there
+    /// are, and how many of them hold form answers.
+    /// </summary>
     public const string DiscardAll = "Discard all";
 
     /// <summary>The confirmation's keep button, for the bulk action — as <see cref="Keep"/> is for one.</summary>
@@ -47,6 +55,13 @@
     /// uses share this one text so they cannot drift apart.
     /// </summary>
     private const string CannotGoBack = "Raldalio can no longer put this back on its form";
+
+    /// <summary>Whether discarding a draft means answers are never sent, and not only that typing is lost.</summary>
+    /// <remarks>
+    /// A draft scoped to a form holds that form's answers. Both confirmations ask here, so the number the bulk
+    /// one gives is the number of rows that would each say the same on their own.
+    /// </remarks>
+    private static bool HoldsFormAnswers(DraftEntry draft) => draft.Scope?.FormId is not null;
 
     /// <summary>A saved draft's second line, from its answers' own save time and its state.</summary>
     public static string Line(DraftEntry draft, System.DateTime nowNz)
@@ -89,22 +104,49 @@
     }
 
     /// <summary>A draft's confirmation — it says what is lost, which <see cref="Discarded"/> does not repeat afterwards.</summary>
-    public static string ConfirmDiscard(DraftEntry draft) => draft.Scope?.FormId is null
+    public static string ConfirmDiscard(DraftEntry draft) => !HoldsFormAnswers(draft)
         ? "Discard this draft? What was typed in it cannot be brought back."
         : "Discard these answers? They have not reached Raldalio, so they will never be sent.";
 
     /// <summary>What the bulk confirmation's well says before asking.</summary>
-    public static string DiscardAllLine(int count) => $"Clears all {count} drafts listed above from this computer.";
+    public static string DiscardAllLine(int count) => count == 1
+        ? "Clears the draft listed above from this computer."
+        : $"Clears all {count} drafts listed above from this computer.";
 
-    /// <summary>The bulk confirmation, naming how many drafts are discarded.</summary>
-    public static string ConfirmDiscardAll(System.Collections.Generic.IReadOnlyCollection<DraftEntry> drafts) =>
-        drafts.Any(d => d.Scope?.FormId is not null)
-            ? $"Discard all {drafts.Count} drafts? Nothing typed in them can be brought back, and the form answers among them will never be sent."
-            : $"Discard all {drafts.Count} drafts? Nothing typed in them can be brought back.";
+    /// <summary>
+    /// The bulk confirmation, naming how many drafts are discarded and how many of them hold form answers.
+    /// </summary>
+    /// <remarks>
+    /// A single draft is asked about exactly as its own row asks, through <see cref="ConfirmDiscard"/>, because
+    /// the same thing is lost either way.
+    /// </remarks>
+    public static string ConfirmDiscardAll(System.Collections.Generic.IReadOnlyCollection<DraftEntry> drafts)
+    {
+        if (drafts.Count == 1)
+            return ConfirmDiscard(drafts.First());
+
+        var question = $"Discard all {drafts.Count} drafts? Nothing typed in them can be brought back";
+        var answers = drafts.Count(HoldsFormAnswers);
+        // None is tested before all, so an empty list is never said to be all form answers.
+        if (answers == 0)
+            return question + ".";
+        // "Among them" would suggest that some drafts are not form answers, so all of them gets its
+        // own ending.
+        if (answers == drafts.Count)
+            return question + ", and as all of them hold form answers, they will never be sent.";
+        return question + ", and the " + AnswerSets(answers) + " among them will never be sent.";
+    }
 
     /// <summary>The done-announcement for one draft, naming it.</summary>
     public static string Discarded(string what) => "Discarded: " + what + ".";
 
     /// <summary>The bulk action's own done-announcement, naming how many.</summary>
     public static string DiscardedAll(int count) => count == 1 ? "1 draft discarded." : $"{count} drafts discarded.";
+
+    /// <summary>How many drafts hold form answers, as the bulk confirmation says it.</summary>
+    /// <remarks>
+    /// Counted in sets, because one draft holds every answer typed on its form and a bare "2 form answers"
+    /// could be read as two filled-in fields.
+    /// </remarks>
+    private static string AnswerSets(int count) => count == 1 ? "1 set of form answers" : $"{count} sets of form answers";
 }
